The one-time pass that fills in missing slugs on product attribute values marks itself finished even when some values still have none. A value with a blank name, or a name that produces no slug, is saved anyway and never looked at again, and a slug made only of spaces is not treated as missing. Such values should be left alone and logged as a warning with their attribute, without saving records where nothing was filled in. The pass should stay open until every value has a slug. Contexts already marked finished stay finished.

The pass is guarded by a stored setting: if it parses as true, the method returns before doing anything. So whatever state the values are in when that setting is written is the state they keep, at least as far as this fix is concerned. That makes the condition for writing it the most important line in the method, and today the condition is only that no save reported an error. It says nothing about whether the slugs were actually filled in.

The gap starts in the loop. Each selected detail gets whatever Text.WordPressFixSlugOrSku returns for its name, and the result is never looked at. If the name is blank, the result is probably blank too, or the call throws; I have to check which. In the first case the record gets a new Modified value and is saved with the same missing slug. If that save succeeds, the pass counts as done. In the second case the exception leaves the loop, so one nameless value stops the attributes after it from being handled.

The selection has a smaller hole of the same sort. It uses String.IsNullOrEmpty, so a slug holding a single space is taken as present and skipped. For anything that uses the slug as an identifier, a space is no better than an empty string. I want both to count as missing, so the selection moves to String.IsNullOrWhiteSpace.

Take an attribute with three details: name "Red" with slug "", name " " with slug "", and name "Blue" with slug " ". Under the present lines clearList holds the first two. "Red" gets its slug, the nameless one gets whatever the slug function makes of a space, and "Blue" is never touched. Assuming that call does not throw and the save reports no error, the setting is written and two of the three values may be left without a usable slug for good.

Under the new lines clearList holds all three. "Red" and "Blue" get slugs from their names and the nameless one is passed over, so filled is 2 and skipped is 1. The record is saved once, because two values did change. unresolved becomes 1, the setting is not written, and a warning names the count and the attribute's Guid. If someone later names that value "Green", the next pass selects only that detail, fills it, saves, and then writes the setting, provided nothing else is outstanding.

I put the decision about what counts as a slug into a small method, BuildAttributeValueSlug, which returns null when there is none. It checks the name before calling the slug function, so a blank name never reaches it, and checks the result afterwards, since a name made only of characters the function drops could still come back blank. A usable result is passed on exactly as returned, so ordinary names get the same slug as before. I considered inventing a fallback slug, such as one built from a Guid, but that would put a meaningless identifier into user data and hide the fact that the name is missing.

The other choice is what to do with the setting when something is left over. Writing it anyway would be cheaper, but then a value named later would never be repaired, which is the fault I am fixing. Leaving it unset means the pass repeats on each call while a nameless value exists, including the fetch of each attribute. That is a real cost, but it is the same behaviour the method already has after a save error, and it ends as soon as the value is named. The warning gives someone the means to end it.

Repeating makes it important not to write needlessly. Today any record with a selected detail is saved, which would mean a fresh Modified value on every run for an attribute whose only missing slug cannot be built. So when filled is 0 the loop moves on to the next attribute before touching Modified. I also materialise clearList with ToList, because its lazy filter depends on Slug, the very property the loop changes, and I need a stable count to work out how many were skipped.

The setting key comes from the method name and I leave that alone, since changing it would rerun the fix everywhere. The consequence is that contexts already marked finished do not get a second look. Callers create AccountingInitializer without arguments, and nothing here affects that. The comments about when a record is saved and when the setting is written become false, so they change along with the code.

A test should pin down the three-value example: two slugs filled, one save, setting not written. A second should use an attribute whose only missing slug belongs to a nameless value and assert that no save happens. A third should run the pass again after the value gets a name and check that the setting is then written. A run where every name is usable should still finish in one pass.

@@ -1,9 +1,10 @@
 /*
  * Fills in missing slugs on product attribute values, once per context. It reads a local setting
  * flag and returns early if it is already true. Otherwise it loads every product attribute and
- * gives each detail with an empty slug one built from its name. Each changed record is saved, and
- * the flag is set only when no save reported an error. Exceptions are logged and swallowed, so the
- * flag stays unset.
+ * gives each detail with a blank slug one built from its name. A detail whose name yields no slug
+ * is left as it is and counted. Each changed record is saved, and the flag is set only when no
+ * save reported an error and no detail was left without a slug. Exceptions are logged and
+ * swallowed, so the flag stays unset.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
 {
     public partial class AccountingInitializer : IMaliYear
     {
+        // Gives the slug for an attribute value, or null when its name yields none. A blank name is
+        // not passed on, and a blank result counts as no slug.
+        private string BuildAttributeValueSlug(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+
+            var slug = Text.WordPressFixSlugOrSku(name);
+            return String.IsNullOrWhiteSpace(slug) ? null : slug;
+        }
+
         private async Task FixProductAttributeValuSlug(string contextGuid)
         {
             try
@@ -42,6 +54,8 @@
                     return;
 
                 var returned = new ReturnedSaveFuncInfo();
+                // Values that still have no slug after this pass, over all attributes.
+                var unresolved = 0;
 
                 var productAttributeList =
                     await ProductAttributeBusiness.GetAllAsync(contextGuid, has: true);
@@ -58,17 +72,35 @@
                         var rec= await ProductAttributeBusiness.GetAsync(contextGuid, item.Guid);
                         if (rec.DetailList != null && rec.DetailList.Any())
                         {
-                            var clearList = rec.DetailList.Where(q => String.IsNullOrEmpty(q.Slug));
-                            if (clearList != null && clearList.Any())
+                            // A slug of only spaces counts as missing too. The list is taken up
+                            // front because the loop changes the property it is filtered on.
+                            var clearList = rec.DetailList.Where(q => String.IsNullOrWhiteSpace(q.Slug)).ToList();
+                            if (clearList.Any())
                             {
+                                var filled = 0;
                                 foreach (var product in clearList)
                                 {
-                                    if (String.IsNullOrEmpty(product?.Slug))
-                                        product.Slug = Text.WordPressFixSlugOrSku(product.Name);
+                                    var slug = BuildAttributeValueSlug(product.Name);
+                                    if (slug == null)
+                                        continue;
+
+                                    product.Slug = slug;
+                                    filled++;
                                 }
 
-                                // Only records that had at least one empty slug reach this point,
-                                // so untouched records are not saved.
+                                var skipped = clearList.Count - filled;
+                                if (skipped > 0)
+                                {
+                                    unresolved += skipped;
+                                    Log.Warning("{Count} value(s) of product attribute {AttributeGuid} have no name to build a slug from",
+                                        skipped, item.Guid);
+                                }
+
+                                // Only records that got at least one new slug are saved, so a
+                                // repeated pass does not rewrite the ones it cannot fix.
+                                if (filled == 0)
+                                    continue;
+
                                 rec.Modified = DateTime.Now;
                                     // Each save result is gathered into returned so the final
                                     // check sees any failure.
@@ -81,9 +113,9 @@
 
 
                
-                // On any save error the flag stays unset, and the whole pass repeats on the next
-                // call.
-                if (!returned.HasError)
+                // On any save error, or while a value is still without a slug, the flag stays
+                // unset and the whole pass repeats on the next call.
+                if (!returned.HasError && unresolved == 0)
                 {
                     await LocalSettingBusiness.SaveAsync(key: key,value: true.ToString(), contextGuid: contextGuid);
                 }
